When a baby's age matches several monthly reminders and only some of the emails go out, the failed ones are lost. The next pass finds a success record for that baby, skips the baby, and the run ends as if all had been sent. A family can also get the same email twice if its success record could not be saved and another baby's failure causes a further pass. Within one run of the monthly sending, every failed reminder should be tried again until it goes out, and no delivered reminder should be repeated. First attempts and saved records should otherwise stay as they are.

The monthly email method works in passes. A pass goes over the babies, sends each one the reminders whose age range covers the baby's age in months, and stores a record with 成功 or 失败 for each email. When any send throws, isError is set, the thread sleeps 36000 ms and the whole pass runs again. The intention is clear: what failed gets another chance.

The trouble is that the two halves of this work at different levels. Sending and recording happen per reminder, but the check that decides whether a baby still needs anything happens per baby. It asks messagesendrecord_bll.Exists for the month, the baby id and 成功, and one success is probably enough for a yes. A baby with one delivered and one failed reminder therefore looks finished, although it is not.

Take a baby whose span is 7, with one row from Age_up 6 to Age_down 12 and another from 7 to 9. Both match, since the comparison is inclusive at each end. Suppose the first email goes out and the second throws. The present code stores a success and a failure and sets isError, so it sleeps and starts over. In the second pass Exists finds the success, the baby is skipped, isError stays empty and the loop breaks. The second reminder is never tried again that month, and only the failure record is left to show it.

The order of the rows makes no difference. If the first row throws and the second goes out, the baby still ends up with one success record and is skipped in the same way. The retry only does its job when every matching reminder of a baby fails, or when there is just one.

The opposite mistake is possible too. The Add call sits in a try with an empty catch, so a delivered email can be left without a success record. If another baby fails in the same pass, the next pass finds nothing saved for the first baby and sends the same reminder again. Both faults have one cause: the loop relies on the record table to remember what it has just done itself, and the table holds either too little detail or nothing at all.

So I want the call to keep its own memory of progress. A small private class, EmailProgress, holds the reminders delivered per baby for as long as the call lasts, together with the babies that had a failure in the previous pass and in the current one. BeginPass moves the current failures to the previous ones and starts an empty list. HasFailure then answers the question that isError answers today, so that string can go.

The skip check changes in one respect only: a baby that failed in the previous pass is looked at again even though a success is on record. For every other baby the record table still decides, including in the first pass, where nothing has failed yet. A program started twice on the same day therefore still leaves alone the babies that have a success record.

Inside the loop over the reminder rows, a row that was already delivered to this baby is passed over. In the example the second pass now finds the baby marked for retry, recognises the 6 to 12 row as delivered, and sends only the 7 to 9 row. If that works, nothing is marked as failed and the loop ends. If it throws again, the baby is marked again and another pass follows after the same sleep. In the unsaved-record case the baby is visited again, but its reminder is recognised and not repeated.

I considered holding on to the failed reminder objects and sending just those again, which is shorter. But today every pass reads the babies, the family addresses and the reminder rows afresh, so when a wrong address causes the failure and staff correct it, the next pass picks up the correction. Stored objects or a stored address string would keep failing with the old value. I keep the fresh reading and remember only what has been delivered.

Another way would be to store 成功 only once all of a baby's reminders are out. That changes what the saved records mean, and a restart between passes would then repeat the delivered ones. The memory I add does not survive a restart either: if the program closes while a retry is pending, the next start still skips that baby. Mending that would need more detail in the stored records, which I do not want to touch here.

Rows need an identity that holds from one pass to the next. The loop uses four values of a row, the two age bounds, the title and the content, so I build the key from all four. Leaving out the content would confuse two rows that share range and title. The price is that a row reworded between two passes counts as new for a baby under retry, which I find acceptable. Two fully identical rows each send an email today, and that has to stay, so the delivered keys are a list copied before the loop, and each match uses up one entry.

Some edges need care. If a baby under retry no longer has a usable address, it is skipped before any send, so it is not marked in the new pass and cannot keep the loop alive. The same holds when the matching row has been removed meanwhile. When the send day ends during the retries, the pass does nothing and the loop stops, as it does today. Setting the type, the name and 失败 and calling Delete before the sends still happens once per baby and pass, so old failure records are probably cleared just as before, and every reminder that failed is tried and recorded anew.

One consequence is visible to a caller. A run that used to return after the second pass with a partly failed baby now goes on every 36 seconds while that email keeps failing, until it succeeds, the settings switch it off or the day ends. A baby whose only reminder fails already behaves like this. The main window hands the method to StartBackground, so the longer run probably does not block it. I use plain List and Dictionary for the bookkeeping, which the existing using for System.Collections.Generic covers.

A test should pin down the partial failure first: two matching rows, the second send throwing once, and the outcome that the first is sent once and the second twice. The mirrored order belongs beside it. A third case makes saving a success record fail while another baby's send throws, and checks that the first baby gets one email. Two identical rows that both go out should still give two emails. The sender is created inside the method and the data classes in the constructor, so such tests probably need a prepared database and mail server, but the bookkeeping is simple enough to follow by reading.

@@ -4,7 +4,8 @@
  * settings from LoginInfo. They throw if no user is logged in, and do nothing for a system user.
  * For each baby, recipients are gathered from its family rows and joined into one string, with "|"
  * after each entry. Repeat sends are avoided by checking the message log for texts or the
- * send-record table for emails before sending.
+ * send-record table for emails before sending. While failed emails are being retried, the call
+ * also keeps its own note of what was delivered, so that a retry sends only what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -99,19 +100,21 @@
 
         /// <summary>
         /// 发送邮件
+        /// 同一宝宝有多封月龄段邮件时，失败的邮件会重发，已成功的邮件不会重复发送
         /// </summary>
         public void SendBabyEmail()
         {
             if (LoginInfo.loginUser == null) { throw new Exception(); }
 
-            // Stays empty unless an email send throws, and that decides whether the outer loop
-            // ends.
-            string isError = string.Empty;//判断是否发送成功
+            // Remembers, for this call only, which emails were delivered and which babies had a
+            // failure. A failure in the latest pass keeps the outer loop going.
+            EmailProgress progress = new EmailProgress();//记录发送进度
             // Each pass rereads the settings, so a system user or disabled mail reminders also
-            // ends the loop; a pass with any failure is retried after 36000 ms (36 seconds).
+            // ends the loop; a pass with any failure is followed after 36000 ms (36 seconds) by
+            // another one, which leaves out the emails already delivered.
             while (true)
             {
-                isError = string.Empty;
+                progress.BeginPass();
                 if (LoginInfo.loginUser.Is_system == true)
                 {
                     return;
@@ -124,8 +127,8 @@
                 if (SystemTimer.GetServerDateTimer().Day == LoginInfo.deployInfo.EmailSendDay && SystemTimer.GetServerDateTimer().Hour >= 9)
                 {
                     // Runs only on the configured EmailSendDay of the month, at or after 9:00
-                    // server time; on other days the pass ends with isError empty and the loop
-                    // exits.
+                    // server time; on other days the pass ends with no failure noted and the
+                    // loop exits.
                     MailSender sender = new MailSender();
                     List<Model.Entity.baby> babys = baby_bll.GetModelList("");
                     if (babys != null && babys.Count > 0)
@@ -136,13 +139,15 @@
                         List<Model.Entity.family> familys = new List<Model.Entity.family>();
                         foreach (var baby in babys)
                         {
-                            //如果本月已经为该宝宝发送过成功的记录，则跳过
-
-                            if (messagesendrecord_bll.Exists(SystemTimer.GetServerDateTimer().Month, baby.id, "成功"))
+                            string babyId = baby.id.ToString();
+
+                            //如果本月已经为该宝宝发送过成功的记录，则跳过；上一轮有失败邮件的宝宝除外
+                            if (!progress.NeedsRetry(babyId) && messagesendrecord_bll.Exists(SystemTimer.GetServerDateTimer().Month, baby.id, "成功"))
                             {
-                                // The check passes only the month number, baby id and "成功", so on
-                                // a retry pass babies that already have a success record are
-                                // skipped.
+                                // The check passes only the month number, baby id and "成功", so it
+                                // cannot tell whether all reminders of the baby went out. A baby
+                                // with a failure in the previous pass is therefore looked at
+                                // again even if it has a success record.
                                 continue;
                             }
 
@@ -160,6 +165,8 @@
                                 }
                             }
                             // Babies with no usable email address are skipped without any record.
+                            // A baby waiting for a retry is then not marked as failed again, so
+                            // it does not keep the outer loop going.
                             if (string.IsNullOrEmpty(phones)) { continue; }
 
                             //用于记录信息
@@ -173,17 +180,26 @@
                             //如果存在该发送记录，则进行删除的操作
                             messagesendrecord_bll.Delete(record);
 
+                            // A copy of what earlier passes delivered to this baby; each entry is
+                            // used up by one matching row below.
+                            List<string> received = progress.GetDelivered(babyId);
                             List<Model.Entity.automatic_age_remind> arms = automatic_age_remind_bll.GetList("");
                             foreach (Model.Entity.automatic_age_remind arm in arms)
                             {
                                 // The range is inclusive at both ends; for example, a span of 7
                                 // matches a row with Age_up 6 and Age_down 12. Each matching row
-                                // sends its own email and adds its own record.
+                                // sends its own email and adds its own record, unless an earlier
+                                // pass has already delivered it.
                                 if (span >= arm.Age_up && span <= arm.Age_down)
                                 {
+                                    string reminderKey = EmailProgress.GetKey(arm);
+                                    //之前已经发送成功的邮件不再重复发送
+                                    if (received.Remove(reminderKey)) { continue; }
+
                                     try
                                     {
                                         sender.SendToEamil(phones, arm.Message_title, arm.Message_content);
+                                        progress.MarkDelivered(babyId, reminderKey);
                                         record.States = "成功";
                                         record.Results = "发送给【" + baby.name + "】<" + phones + "> 成功！";
                                     }
@@ -191,12 +207,13 @@
                                     {
                                         record.States = "失败";
                                         record.Results = "发送给【" + baby.name + "】<" + phones + "> 失败！原因：" + ex.Message;
-                                        // Setting this makes the outer loop sleep and run the
-                                        // whole pass again.
-                                        isError = "有错误";
+                                        // This makes the outer loop sleep and run another pass,
+                                        // in which this baby is looked at again.
+                                        progress.MarkFailed(babyId);
                                     }
                                     // A failure to save the record is ignored and does not trigger
-                                    // a retry.
+                                    // a retry. A delivered email is still remembered in progress,
+                                    // so a later pass does not send it twice.
                                     try
                                     {
                                         messagesendrecord_bll.Add(record);
@@ -211,8 +228,81 @@
                     }
                 }
                 // The loop stops after the first pass with no send failure.
-                if (string.IsNullOrEmpty(isError)) { break; }
+                if (!progress.HasFailure) { break; }
                 Thread.Sleep(36000);
+            }
+        }
+
+        /// <summary>
+        /// 记录一次调用中月龄段邮件的发送进度，重发时只补发失败的邮件
+        /// </summary>
+        private class EmailProgress
+        {
+            // Keys of the delivered reminders, listed per baby id and kept until the call ends.
+            private Dictionary<string, List<string>> delivered = new Dictionary<string, List<string>>();
+            // Ids of the babies with a failed email in the previous pass and in the current one.
+            private List<string> failedBefore = new List<string>();
+            private List<string> failedNow = new List<string>();
+
+            /// <summary>
+            /// 本轮是否有发送失败的邮件
+            /// </summary>
+            public bool HasFailure
+            {
+                get { return failedNow.Count > 0; }
+            }
+
+            /// <summary>
+            /// 开始新一轮发送
+            /// </summary>
+            public void BeginPass()
+            {
+                failedBefore = failedNow;
+                failedNow = new List<string>();
+            }
+
+            /// <summary>
+            /// 该宝宝上一轮是否有发送失败的邮件
+            /// </summary>
+            public bool NeedsRetry(string babyId)
+            {
+                return failedBefore.Contains(babyId);
+            }
+
+            /// <summary>
+            /// 获得已成功发送给该宝宝的邮件（副本，调用者可以修改）
+            /// </summary>
+            public List<string> GetDelivered(string babyId)
+            {
+                if (!delivered.ContainsKey(babyId)) { return new List<string>(); }
+                return new List<string>(delivered[babyId]);
+            }
+
+            /// <summary>
+            /// 记录发送成功的邮件
+            /// </summary>
+            public void MarkDelivered(string babyId, string reminderKey)
+            {
+                if (!delivered.ContainsKey(babyId)) { delivered.Add(babyId, new List<string>()); }
+                delivered[babyId].Add(reminderKey);
+            }
+
+            /// <summary>
+            /// 记录该宝宝本轮有邮件发送失败
+            /// </summary>
+            public void MarkFailed(string babyId)
+            {
+                if (!failedNow.Contains(babyId)) { failedNow.Add(babyId); }
+            }
+
+            /// <summary>
+            /// 获得邮件提醒的标识
+            /// </summary>
+            public static string GetKey(Model.Entity.automatic_age_remind arm)
+            {
+                // The rows are read again in every pass, so they are compared by their values.
+                // The content is part of the key because rows may share age range and title.
+                return arm.Age_up + "|" + arm.Age_down + "|" + arm.Message_title + "|" + arm.Message_content;
             }
         }
 
